In the automatic levels dialog, Generate goes grey when the range is too narrow for the number of levels, but nothing says why. A level that is not a number or is out of bounds leaves the button as it was, and changing only the number of levels is not judged at all. The dialog should mark the field that stands in the way, with the values that would be accepted, and keep the button in step with all three fields. A greyed button must come back as soon as a level is retyped. Which ranges count as wide enough stays the same.

The validation handler looks at one text box at a time and ends with a joint check of start, stop and number of levels. That last check sets both valid and the Enabled state of buttonGenerate, but it says nothing to the user. By then the error mark of the box just left has been cleared with an empty string, so a range that is too narrow shows as a grey button beside two fields that look perfectly fine.

Take 40 to 43 with 4 levels. The present condition computes 40 + 4 = 44, which is not at or below 43, so the button goes grey and no mark appears. The user has to guess that the stop level needs to be 44 or more. With the new check the stop box carries the range text, running from 44 to the maximum level. Typing 44 satisfies the same condition, so the hint is exact and not merely close.

The other branches have the opposite fault. A text that does not parse, or a level outside the minimum and maximum, sets valid to false and returns without touching the button. Generate then still looks available although the dialog considers its input invalid. The unparsable text also gets no lasting mark, only a message box that comes once. I set the button in these branches too, and put the existing NAN text on the box, so the mark remains after the message is dismissed.

The number of levels is the third input, and nothing judges it when it changes. With 40 to 70 and 4 levels, 44 is within 70 and valid is true. If the user then raises the count to 40, valid stays true, although the comment in the handler demands at least one dB per level. Listening to ValueChanged closes that: 40 + 40 = 80 is above 70, the button goes grey and a field is marked. This is the one case where the dialog refuses something it lets through today, and it only applies the rule already written there.

For the wording I reuse NotInValidRange, which already takes a lower and an upper value. A new sentence would need a new resource entry, or a literal that bypasses the resources the dialog uses for its texts. Giving the accepted range for one field is also more useful than a general remark that the range is too small, because it tells the user what to type.

The mark has to sit on a field where a correction is possible. Usually that is the stop level, with a lower value of start plus count. If that sum is above the maximum level, no stop level can help, so the start box is marked with an upper value of the maximum minus the count. If even the widest allowed range cannot hold the count, the count itself is marked, with the distance between minimum and maximum level as its upper value. Without that last case the start box could show a range whose upper end lies below its lower end.

Marks about the range must not wipe out marks about a single box. The joint check therefore returns early while either level is unparsable or out of bounds, and leaves the marks alone. Only when both levels are good by themselves does it clear all three fields and judge them afresh. The small cost is that an old range hint on one box can linger while the other box is being put right, and it is replaced as soon as both are usable.

Disabling the button in more cases makes one awkwardness worse: a disabled button cannot take the focus, so clicking it never makes the user leave the text box, and the box is never validated again. I make the button available whenever one of the two level texts changes. The click then moves the focus, validation runs, and the verdict is current. Judging on every keystroke instead would mark half-typed numbers, which is irritating. A count typed by hand is still judged only once the control takes over the value.

For the same reason the joint check must not set the button to false first and then back to true. Validation can run in the middle of a click on Generate, and a brief disable could make the button lose that click. The result of the comparison is therefore assigned once, as it is now.

DPIOControl sets Maximum right after constructing the dialog, and this can lower the current count and raise ValueChanged before the form is displayed. That is harmless: if the boxes are still empty, the check only greys the button, and the first typed character brings it back. How callers set Maximum and read GeneratedList does not change.

Tests should pin 40 to 43 with 4 levels marking the stop box from 44, and 40 to 44 clearing it and enabling the button. They should raise the count after a good range, choose a start so high that the start box is marked instead, and type letters to see the mark stay and the button go grey. Retyping a level while the button is grey should make it clickable again.

@@ -31,9 +31,23 @@
       valid = true;
       GeneratedList = new List<int>();
       numericUpDownLevels.Maximum = ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MaximumMeasurementPoints;
+      numericUpDownLevels.ValueChanged += numericUpDownLevels_ValueChanged;
+      textBoxStartLevel.TextChanged += textBoxLevel_TextChanged;
+      textBoxStopLevel.TextChanged += textBoxLevel_TextChanged;
     }
 
     #region Validation
+
+    private static bool IsLevel( int value )
+    {
+      return value >= ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MinLevel
+        && value <= ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MaxLevel;
+    }
+
+    private void ShowRange( System.Windows.Forms.Control control, object lowest, object highest )
+    {
+      errorProvider1.SetError( control, String.Format( Resources.NotInValidRange, lowest, highest ) );
+    }
 
     private void textBox_Validating( object sender, CancelEventArgs e )
     {
@@ -42,7 +56,8 @@
       int nValue;
       if( !int.TryParse( ( (ZenveNo.UI.TextBox)sender ).Text, out nValue ) )
       {
-        // Reported once per edit, and a box not edited since is not refocused: two bad boxes would
+        errorProvider1.SetError( (ZenveNo.UI.TextBox)sender, Resources.NAN );
+        // The message comes once per edit, and a box not edited since is not refocused: two bad boxes would
         // otherwise take the focus from each other, each time with a message.
         if( ( (ZenveNo.UI.TextBox)sender ).Modified )
         {
@@ -50,29 +65,61 @@
           ZenveNo.UI.MessageBox.Show( this, Resources.NAN, DPStatic.MessageCaption + " " + Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
           ( (ZenveNo.UI.TextBox)sender ).Focus();
         }
-        valid = false;
+        valid = buttonGenerate.Enabled = false;
         return;
       }
       errorProvider1.SetError( (ZenveNo.UI.TextBox)sender, string.Empty );
-      if( nValue < ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MinLevel
-          || nValue > ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MaxLevel )
+      if( !IsLevel( nValue ) )
       {
-        errorProvider1.SetError( (ZenveNo.UI.TextBox)sender, String.Format( Resources.NotInValidRange, ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MinLevel, ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MaxLevel ) );
-        valid = false;
+        ShowRange( (ZenveNo.UI.TextBox)sender, ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MinLevel, ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MaxLevel );
+        valid = buttonGenerate.Enabled = false;
         return;
       }
 
+      CheckRange();
+    }
+
+    private void numericUpDownLevels_ValueChanged( object sender, EventArgs e )
+    {
+      CheckRange();
+    }
+
+    private void textBoxLevel_TextChanged( object sender, EventArgs e )
+    {
+      // A disabled button cannot take the focus, so a click on it would never validate the new text.
+      buttonGenerate.Enabled = true;
+    }
+
+    /// <summary>
+    /// Judges start, stop and number of levels together and marks the field that has to change.
+    /// </summary>
+    private void CheckRange()
+    {
       int start, stop;
-      if( !int.TryParse( textBoxStartLevel.Text, out start ) || !int.TryParse( textBoxStopLevel.Text, out stop ) )
+      if( !int.TryParse( textBoxStartLevel.Text, out start ) || !int.TryParse( textBoxStopLevel.Text, out stop )
+          || !IsLevel( start ) || !IsLevel( stop ) )
       {
-        valid = false;
+        valid = buttonGenerate.Enabled = false;
         return;
       }
 
+      // Both levels are good by themselves, so any mark left is about an earlier range.
+      errorProvider1.SetError( textBoxStartLevel, string.Empty );
+      errorProvider1.SetError( textBoxStopLevel, string.Empty );
+      errorProvider1.SetError( numericUpDownLevels, string.Empty );
+
       // The levels are whole dB, so the range must hold at least one dB per level.
-      valid = buttonGenerate.Enabled = ( start + numericUpDownLevels.Value <= stop )
-        && start >= ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MinLevel
-        && stop <= ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MaxLevel;
+      int count = (int)numericUpDownLevels.Value;
+      valid = buttonGenerate.Enabled = start + count <= stop;
+      if( valid )
+        return;
+
+      if( ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MinLevel + count > ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MaxLevel )
+        ShowRange( numericUpDownLevels, numericUpDownLevels.Minimum, ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MaxLevel - ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MinLevel );
+      else if( start + count > ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MaxLevel )
+        ShowRange( textBoxStartLevel, ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MinLevel, ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MaxLevel - count );
+      else
+        ShowRange( textBoxStopLevel, start + count, ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MaxLevel );
     }
     #endregion
 
